The read-only members of the fan control fault message take far more room than their content deserves. Single-value getters and overrides are wrapped in nested blocks, and the two plain accessors sit far apart, one of them between the two fields. Make this part of the class short and easy to scan, with every member's name, type and returned value unchanged for callers.

Five members here do nothing but hand back one expression: TechNo, FanControl, FaultEventDescription, GetTechnicalNumberParameter and GetFanControlParameter. The first two use nested get and return braces on one line, while FaultEventDescription spreads a single string.Format call over a property block, a get block and a return. The layout hides how little happens. TechNo is also declared between the _FanControl and _TechNo fields, and FanControl sits further down, right after the method that writes the byte out. Someone asking what state this message holds has to gather the answer from two places.

I want to write all five as expression-bodied members and put both fields first, with the two accessors directly below them. Automatic properties would be the other obvious shortening, but I prefer to keep the fields. _TechNo probably gets filled in place when a message is read from the bus. If TechnicalNumber turned out to be a value type, calling a mutating method through a property would work on a copy and lose the data. With the field kept, that question never comes up, and the remaining code that uses _TechNo and _FanControl needs no attention.

The one trap is the difference between an arrow and an initialiser. The accessors have to evaluate their field on every read, as the getters do now, and not capture a value once at construction. The arrow form does exactly that, so a field set later in a constructor is still what the caller sees. Only _TechNo has an initialiser, so the order in which the two fields are declared has no effect on construction.

Take a message whose _FanControl is 3. Today FanControl gives the byte 3 and GetFanControlParameter gives the int 3; under the new form both give the same, through the same implicit widening. With 255 the method still returns 255, so the remark about the 0 to 255 range stays true and I keep it next to the expression. FaultEventDescription still formats Texts.FanControlFaultPattern with the result of _TechNo.ToString(). I leave that explicit ToString call alone, because passing the object itself could take a different formatting path.

Names, types, accessibility and the override modifiers all stay as they are, so callers should compile as before. The message is registered as an event under id 1620, and nothing about that depends on how these members are written. What still has to be checked is the project's language version, since this syntax needs C# 6 or later. A small test could build a message with a known technical number and fan control 255, then assert that TechNo and GetTechnicalNumberParameter agree, that FanControl and GetFanControlParameter both yield 255, and that the description equals the formatted pattern.

@@ -71,9 +71,11 @@
 
         private byte _FanControl;
 
-        public TechnicalNumber TechNo { get { return _TechNo; } }
+        private TechnicalNumber _TechNo = new TechnicalNumber();
 
-        private TechnicalNumber _TechNo = new TechnicalNumber();
+        public TechnicalNumber TechNo => _TechNo;
+
+        public byte FanControl => _FanControl;
 
         /// <summary>
         /// Writes this message into a SerializableMessageIOStream so it can be send on the bus.
@@ -88,36 +90,28 @@
             B.NextByte = _FanControl;
 
         }
-        public byte FanControl { get { return _FanControl; } }
 
         /// <summary>
         /// Gets the FaultEventDescription Text
         /// </summary>
         /// <value>The fault event description.</value>
-        public override string FaultEventDescription
-        {
-            get
-            {
-                return string.Format(Texts.FanControlFaultPattern, _TechNo.ToString());
-            }
-        }
+        public override string FaultEventDescription =>
+            string.Format(Texts.FanControlFaultPattern, _TechNo.ToString());
+
         /// <summary>
         /// gets the technical number parameter.
         /// </summary>
         /// <returns>the technical number.</returns>
-        public override TechnicalNumber GetTechnicalNumberParameter()
-        {
-            return _TechNo;
-        }
+        public override TechnicalNumber GetTechnicalNumberParameter() => _TechNo;
+
         /// <summary>
         /// gets the FanControl parameter.
         /// </summary>
         /// <returns>FanControl number.</returns>
-        public override int GetFanControlParameter()
-        {
+        public override int GetFanControlParameter() =>
             // Widens the byte to int, so the returned range is always 0 to 255.
-            return _FanControl;
-        }
+            _FanControl;
+
         /// <summary>
         /// Buildst he string for GUI output.
         /// </summary>
